When the contrast dialog's preview stays dead or lags behind the sliders, nothing tells us why. A failed scaling run records neither the error nor the sizes involved, and there is no way to tell slow drawing from slow painting. Please make the dialog report its preview work through .NET tracing under the source name "ContrastDialog". Failures, and controls that stay disabled, should be reported by default. Scaling sizes, preparation time, per-preview timings and a closing summary should appear only when the level is raised. What the user sees in the dialog must stay the same.

The preview has two stages that can go wrong or be slow, and neither leaves a trace today. CreateImage allocates ZoomedImage at the destination size on a worker thread, and its outcome reaches CreateDone as a RunWorkerCompletedEventArgs. CreateDone passes that object to WaitHelper.EndWait and looks only at the boolean that comes back. If it is false, the controls stay disabled and this code says nothing about the cause. EndWait probably shows the user something, but that still has to be checked, and a message on screen is no record for whoever investigates later.

The second stage is the render loop. Each pass draws into ColoredImage, posts the paint with BeginInvoke and waits for either StopEvent or the paint. Sluggish sliders can therefore come from the drawing or from a UI thread that is slow to paint. The loop throws away the result of that last WaitAny and measures nothing, so the two causes look the same from outside.

I use a TraceSource from System.Diagnostics, because it is in the standard library and can be raised, lowered or redirected through configuration. A message box would change what the user sees, and a private log file would raise questions of location and clean-up that a dialog should not answer. The source is called "ContrastDialog" and its default level is Warning. Errors and warnings therefore go out without any setup, while sizes and timings wait until somebody asks for Information or Verbose.

For the first stage I start a stopwatch as CreateImage begins and write the source and destination sizes before the first bitmap is allocated. The order matters, since an unusable destination size makes that very allocation throw, and a line written afterwards would never appear. The clock stops at the top of CreateDone, so the figure covers the scaling plus the hand-over to the UI thread, but not the time EndWait takes. That seems the right span, because it is how long the user waits for the controls.

In CreateDone I write args.Error before calling EndWait, in case EndWait blocks on a message or throws. The Error line repeats the destination size, because the earlier line with both sizes is only Information and is normally suppressed. I read that size from Destination, a plain Rectangle, and leave Source alone there, since touching the image while handling a failure could raise a second exception. The result of EndWait then goes into a local, which picks the level and text of one more line and drives the same condition as before.

Take a 4000x3000 source and a destination of 0x600. The Bitmap constructor throws an ArgumentException, and today it travels inside args to EndWait and is recorded nowhere here. With the new lines, the Information level shows "Scaling a 4000x3000 source to a 0x600 preview". Even at the default level there is an Error line naming 0x600 with the full exception text. If EndWait then returns false, a Warning says that the controls stay disabled.

In the render loop I take the elapsed time once after drawing and again after the wait, and I keep the index that WaitAny returns. Index 1 means the paint completed, and index 0 means StopEvent ended the wait, so a pass cut short by closing is not reported as painted. If both are signalled, WaitAny returns the lower index and the line says the dialog is closing, which is acceptable for a diagnostic. Suppose three passes take 40, 90 and 50 ms to draw. Today that leaves nothing behind. Now each gives a Verbose line, and the summary after the loop reports 3 previews, 180 ms in total and 90 ms for the longest.

The count, total and longest time are fields that only the render thread touches, so they need no lock. A dialog closed before its first preview reports three zeros, with no division to guard. The pass count will often be lower than the number of slider moves, because several moves during one render lead to a single further one, so it should not be read as lost work.

There are a few side effects to keep in mind. The trace arguments are evaluated even when the level is off, but a handful of integers per pass is negligible next to drawing a bitmap. CreateImage now reads the source size before allocating, so if both the source and the destination were unusable, a different one of the two errors would surface first. Closing probably waits for the render thread, so a custom listener that calls synchronously into the UI thread could block there. The default listener does not do that.

PaintControl creates the dialog, assigns Settings and reads it back, and none of that changes. A test should attach a listener and pin down three things: a zero-width destination yields an Error event containing the size, a normal run at the default level yields no events, and the Information level yields exactly one summary after closing. The timings themselves should not be asserted.

@@ -15,6 +15,7 @@
 using System.Drawing.Text;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Jalvivik.Foto.Utils;
 
@@ -61,6 +62,21 @@
 		private AutoResetEvent RenderEvent;
 
 		private delegate void PaintDelegate(Bitmap Image);
+
+		/// <summary>
+		/// Failures are written by default; sizes and summaries need the level Information, the
+		/// timing of each single preview needs Verbose.
+		/// </summary>
+		private static readonly TraceSource Log = 
+			new TraceSource("ContrastDialog", SourceLevels.Warning);
+
+		// Runs from the start of CreateImage until CreateDone is reached.
+		private Stopwatch PrepareTime = new Stopwatch();
+
+		// Only the render thread uses these; the times are in milliseconds.
+		private int PreviewCount;
+		private long PreviewTotal;
+		private long PreviewLongest;
 
 		private System.Windows.Forms.TrackBar SaturationBar;
 		private System.Windows.Forms.Label label3;
@@ -163,6 +179,13 @@
 		/// </summary>
 		private void CreateImage(object sender, DoWorkEventArgs args)
 		{
+			PrepareTime.Start();
+			// Written before the bitmaps are allocated, so the sizes are known if that fails.
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Scaling a {0}x{1} source to a {2}x{3} preview",
+				Source.Width, Source.Height, 
+				Destination.Width, Destination.Height);
+
 			ZoomedImage = new Bitmap(
 				Destination.Width, 
 				Destination.Height, 
@@ -188,9 +211,26 @@
 
 		private void CreateDone(object sender, RunWorkerCompletedEventArgs args)
 		{
+			PrepareTime.Stop();
+			// The error is written before EndWait gets to handle it.
+			if (args.Error != null)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Preparing the {0}x{1} preview failed after {2} ms: {3}",
+					Destination.Width, Destination.Height, 
+					PrepareTime.ElapsedMilliseconds, args.Error);
+			}
+
+			bool ready = WaitHelper.EndWait(args);
+			Log.TraceEvent(
+				ready ? TraceEventType.Information : TraceEventType.Warning, 0,
+				ready ? "Preview ready after {0} ms" 
+					: "No preview after {0} ms, the controls stay disabled",
+				PrepareTime.ElapsedMilliseconds);
+
 			// Sliders, OK and Reset stay disabled unless EndWait returns true; the RenderEvent set
 			// here produces the first preview.
-			if (WaitHelper.EndWait(args))
+			if (ready)
 			{
 				Ok.Enabled = true;
 				ContrastBar.Enabled = true;
@@ -218,6 +258,7 @@
 			// single further render.
 			while (WaitHandle.WaitAny(hWaitHandle) == 1)
 			{			
+				Stopwatch watch = Stopwatch.StartNew();
 				using (Graphics g = Graphics.FromImage(ColoredImage))
 				{
 					g.SmoothingMode = SmoothingMode.None;
@@ -240,13 +281,29 @@
 						GraphicsUnit.Pixel, 
 						attributes, abortCallback);
 				}
+				long drawTime = watch.ElapsedMilliseconds;
+
 				// The thread waits until the UI thread has painted or StopEvent is set, so
 				// ColoredImage is not redrawn while it is shown.
 				IAsyncResult paintResult = PaintControl.BeginInvoke(
 					d, new Object[]{ColoredImage});
-				WaitHandle.WaitAny(
+				int signalled = WaitHandle.WaitAny(
 					new WaitHandle[] { StopEvent, paintResult.AsyncWaitHandle });
-			}
+
+				PreviewCount++;
+				PreviewTotal += drawTime;
+				PreviewLongest = Math.Max(PreviewLongest, drawTime);
+				// The second time includes the drawing; index 0 means StopEvent ended the wait.
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					"Preview {0}: drawn after {1} ms, {2} after {3} ms",
+					PreviewCount, drawTime, 
+					signalled == 1 ? "painted" : "dialog closing", 
+					watch.ElapsedMilliseconds);
+			}
+
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Rendering ended: {0} previews, {1} ms drawing in total, {2} ms for the longest",
+				PreviewCount, PreviewTotal, PreviewLongest);
 		}
 
 		/// <summary>
